Loading the text resources fails badly in several cases. If a resource such as "ai_names" is not embedded under exactly that name, the game dies with a bare null-argument error that names neither the resource nor what the program does hold. Files saved with Windows or old Mac line endings keep stray carriage returns, which probably end up inside town and AI names. A names file with no names loads without complaint and only fails later, far from the cause. Loading should say clearly which resource is missing or empty, and always hand out text with plain "\n" line endings.

Today `textAsset` passes whatever `GetManifestResourceStream(name)` returns straight into a `StreamReader`, reads it all, and wraps the text in a `TextAsset` named after the resource. All four text files go through it: the two name lists in `nameData`, plus `overviewTxt` and `helpTxt`. Nothing checks the stream, the line endings or the content.

The first weak spot is the missing resource. `GetManifestResourceStream` returns null when no resource has that exact name, and an embedded name is easy to get subtly wrong, for example when it picks up a namespace prefix or a file extension. `new StreamReader(null)` then throws `ArgumentNullException` for the parameter "stream". That message says nothing about which of the four files is at fault or what names the assembly actually holds. So I want a small helper that fetches the stream and, if it is null, throws `FileNotFoundException`. The message names the requested resource and lists `GetManifestResourceNames()`, or says "none" when the list is empty. The requested name also goes in as the exception's file name. `FileNotFoundException` lives in System.IO, which the file already imports, so no new using is needed.

The second is line endings. `StreamReader` already deals with a byte order mark, but it leaves "\r\n" as it is. The name lists are almost certainly split into lines somewhere downstream, and a split on '\n' would leave a trailing '\r' on every name from a file saved on Windows. I would rather fix this once, where the text enters the program, than in each reader. So the text becomes `ReadToEnd().Replace("\r\n", "\n").Replace('\r', '\n')`. The order matters. Replacing lone '\r' first would turn every "\r\n" into "\n\n" and add blank lines. This applies to the overview and help text as well. That is intended and harmless for text meant to be displayed, and it keeps all four assets consistent.

The third is an empty names file. Anything that picks a random town or AI name from an empty list will either fail with an index error or produce empty names, and the failure would come well after startup. The list files are the only ones where "no content" is clearly wrong, so I add a separate loader for name lists. It throws `InvalidDataException` if every line is blank after trimming. The overview and help files may reasonably be short or even empty, so they keep using plain `textAsset` and get no such check.

I considered putting the emptiness check directly in `textAsset` behind a flag parameter. A named `nameList` reads better at the call site in `fill`, though, and keeps `textAsset`'s meaning simple. I also thought about checking `asset.text` after building the `TextAsset`. The UnityEngine surface this program builds against may not expose that member the way the engine does, so I avoid relying on it. Instead, reading, normalising and checking all happen on the plain string from a shared `resourceText` helper, and the `TextAsset` is built only at the end. That way everything new rests on the `TextAsset(string)` constructor and the `name` initialiser, which the file already uses.

Nothing outside this static class changes shape. `fill(AssetManager)` keeps its signature, and the scene setup still calls `GameAssets.fill` on a freshly added `AssetManager` as before. `nameData` is still a two-element array in the order towns, ai_names. The new helpers are private like the existing ones. The only visible differences are the exception types and messages on bad resources, and the "\n"-only text. I also update the class summary and `textAsset`'s doc comment, since both describe what the loaded text looks like.

Two examples. Take a "towns" resource holding "Ashford\r\nBrill\r\n". Today the asset's text is exactly that, and a line split on '\n' gives "Ashford\r", "Brill\r" and "". Afterwards the text is "Ashford\nBrill\n", and the same split gives clean names. Now take a build where "ai_names" is not embedded under that name. Today `fill` stops with `ArgumentNullException` about "stream". Afterwards it stops with `FileNotFoundException`, and the message says no resource named "ai_names" is embedded and lists the names the program does hold. A "towns" file containing only "\r\n" is accepted today. Afterwards it becomes "\n", every line trims to empty, and loading throws `InvalidDataException` saying the name list "towns" holds no names.

A test should pin down several things. CRLF and lone CR both come out as single '\n' without any doubled blank lines. A missing resource gives `FileNotFoundException` whose message contains the requested name. A names file made only of whitespace and line breaks is rejected. A names file with at least one real name passes, and so do empty overview and help texts. Finally, a normal build still fills all four assets with their original names.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What Unity's inspector gave AssetManager: the map prefabs, blank placeholder sprites named as
-/// the code looks them up, and the text files shipped as resources of this program.
+/// the code looks them up, and the text files shipped as resources of this program, with their
+/// line endings made plain "\n" whatever system they were saved on.
 /// </summary>
 public static class GameAssets
 {
@@ -39,7 +40,7 @@
         assets.unitTextPF.AddComponent<MeshRenderer>();
         assets.unitTextPF.AddComponent<TextMesh>();
 
-        assets.nameData = new[] { textAsset("towns"), textAsset("ai_names") };
+        assets.nameData = new[] { nameList("towns"), nameList("ai_names") };
         assets.overviewTxt = textAsset("overview");
         assets.helpTxt = textAsset("help");
     }
@@ -75,12 +76,40 @@
         return go;
     }
 
-    /// <summary>A text file embedded in this program under its own name.</summary>
+    /// <summary>A text file embedded in this program under its own name, with plain "\n" line endings.</summary>
     static TextAsset textAsset(string name)
     {
-        using (StreamReader reader = new StreamReader(typeof(GameAssets).Assembly.GetManifestResourceStream(name)))
+        return new TextAsset(resourceText(name)) { name = name };
+    }
+
+    /// <summary>A text file of names, one per line, which must hold at least one name.</summary>
+    static TextAsset nameList(string name)
+    {
+        string text = resourceText(name);
+        if (text.Split('\n').All(line => line.Trim().Length == 0))
         {
-            return new TextAsset(reader.ReadToEnd()) { name = name };
+            throw new InvalidDataException("The name list \"" + name + "\" holds no names.");
+        }
+        return new TextAsset(text) { name = name };
+    }
+
+    /// <summary>
+    /// The text of the embedded resource of the given name, with Windows and old Mac line endings
+    /// turned into "\n" so that readers splitting on lines get clean text.
+    /// </summary>
+    static string resourceText(string name)
+    {
+        Stream stream = typeof(GameAssets).Assembly.GetManifestResourceStream(name);
+        if (stream == null)
+        {
+            string[] present = typeof(GameAssets).Assembly.GetManifestResourceNames();
+            throw new FileNotFoundException(
+                "No resource named \"" + name + "\" is embedded in this program; it holds "
+                + (present.Length == 0 ? "none" : string.Join(", ", present)) + ".", name);
+        }
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd().Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
